Switching to a game effect always launches the saving bar program by a hard-coded name in the working directory. Nobody can turn it off, for example on a setup where the flashing progress window is unwanted. Nobody can point it at a program installed somewhere else either. Please make the saving bar configurable on the game list: one setting to say whether it is shown at all, and one to say which program to run, with a blank program meaning none. The defaults must keep today's behaviour exactly, so existing screens that never touch the settings see no difference.

When `gameTypeChanged` finds that `setGamePicture()` succeeds, it checks the colour radio button. If a custom effect is selected, it writes the picked colour to the registry. Then it unconditionally calls `Process.Start("savingbar.exe")` and stores the result in `MainWindow._Window1.LoadingProcess`. It runs `switch2GameEffect()`, and afterwards kills whatever `LoadingProcess` holds, inside an empty catch. The program name is a literal relative path, and nothing decides whether it is launched. The handler has no way to switch effects without the saving bar, and no way to find the bar anywhere other than the current directory.

The saving bar is this control's own concern, because it brackets the effect switch that this handler triggers. So the options belong on `GameList` itself. I add two public properties. `ShowSavingBar` is a bool that defaults to true. `SavingBarPath` is a string that defaults to "savingbar.exe". With those defaults, every current caller of the control gets the same launch as now. The file avoids newer language features elsewhere, so I keep the properties in the older style with explicit backing fields rather than auto-property initializers.

I considered a single nullable path, where null means off, with no bool. But a separate switch lets a settings screen turn the bar off and on again without losing a configured path, and it reads more clearly at the call site. I still treat a null or empty `SavingBarPath` as "no saving bar". Passing null to `Process.Start` throws `InvalidOperationException`, and an empty name throws as well. Either would abort the handler before `switch2GameEffect`, which is exactly the failure mode the existing comment warns about. I use `string.IsNullOrEmpty` rather than the whitespace variant, so the code works on older framework targets too.

The launch becomes a local `savingBar`, set only when both conditions hold. After that, `MainWindow._Window1.LoadingProcess` is assigned from that local every time. This keeps the old contract that the field reflects the current call. Before, it was always overwritten by `Process.Start`, which may itself return null. Now it is overwritten by the started process or by null. If I skipped the assignment when the bar is off, the field would keep the process from an earlier switch. The kill block would then call `Kill` on that stale handle and rely on the empty catch to swallow the error, which is sloppy even though it is harmless. With the assignment kept, the kill block needs no code change: its null check now also covers the "not shown" case. Only its comment gains a sentence saying so.

I deliberately keep `Process.Start` outside the try. A missing or wrong program still ends the handler before `switch2GameEffect`, as today, only now the program is the configured one. Wrapping the start in a try and carrying on would change error behaviour that the task does not ask about. So the comment above the launch is reworded to mention the configured program instead of the literal name, and to state the new condition.

Example one: defaults untouched and "CUSTOM 2" selected. Today the registry gets `Custom2` with the colour text plus "|100|50|1", "savingbar.exe" starts, the switch runs, and the bar is killed. With the new lines the condition is true and not empty, so the same `Process.Start("savingbar.exe")` runs and the sequence is identical.

Example two: a caller sets `ShowSavingBar` to false. The registry write still happens, because it sits before the launch and is untouched. `savingBar` stays null, `LoadingProcess` is set to null, `switch2GameEffect()` runs, and the kill block sees null and does nothing. Setting `SavingBarPath` to an empty string gives the same result. Setting it to a full path to another executable launches that program instead.

Nothing else in the handler changes. The `changeOnGoing` bracketing around `IsChecked`, the exact-match chain over the combo text, and the early `return` when `setGamePicture()` fails all stay as they are. The new members are additions, so anything that already uses `GameList` compiles unchanged. `LoadingProcess` on the main window is probably also read elsewhere. It still holds either a live saving bar or null, so any such reader should be unaffected, though that is worth checking.

A test should pin down four things. With default settings the handler starts the program named "savingbar.exe". With `ShowSavingBar` false it starts no process and leaves `LoadingProcess` null while still calling `switch2GameEffect`. A null or empty `SavingBarPath` behaves like the bar being off rather than throwing. A custom path is passed through to `Process.Start` unchanged.

@@ -20,6 +20,32 @@
             : base() {
             this.InitializeComponent();
         }
+        #region options
+
+        private bool showSavingBar = true;
+        private string savingBarPath = "savingbar.exe";
+
+        /// <summary>
+        /// Gets or sets whether the saving bar program is shown while the game effect is
+        /// switched. Defaults to true.
+        /// </summary>
+        public bool ShowSavingBar
+        {
+            get { return this.showSavingBar; }
+            set { this.showSavingBar = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the program started as the saving bar. Defaults to "savingbar.exe";
+        /// a null or empty value shows no saving bar.
+        /// </summary>
+        public string SavingBarPath
+        {
+            get { return this.savingBarPath; }
+            set { this.savingBarPath = value; }
+        }
+        #endregion
+
         #region event
 
         void gameTypeChanged(object sender, EventArgs args)
@@ -60,13 +86,20 @@
             }
             else
                 return;
-            // Process.Start sits outside the try, so an exception from it, such as a missing
-            // savingbar.exe, leaves the handler before switch2GameEffect.
-            MainWindow._Window1.LoadingProcess = Process.Start("savingbar.exe");
+            // The saving bar starts only when ShowSavingBar is true and SavingBarPath is not
+            // null or empty. Process.Start sits outside the try, so an exception from it, such
+            // as a missing program, leaves the handler before switch2GameEffect.
+            Process savingBar = null;
+            if (this.ShowSavingBar && !string.IsNullOrEmpty(this.SavingBarPath))
+            {
+                savingBar = Process.Start(this.SavingBarPath);
+            }
+            MainWindow._Window1.LoadingProcess = savingBar;
             MainWindow._Window1.myService.switch2GameEffect();
             // The kill runs only after switch2GameEffect returns, so the process runs for the
             // whole switch; the empty catch discards any exception from Kill, such as the process
-            // having already exited.
+            // having already exited. When no saving bar was started, LoadingProcess is null and
+            // nothing is killed.
             try
             {
                 if (MainWindow._Window1.LoadingProcess != null)
